The pedal-pressure setting in the options menu is never saved. It lives only in a field that starts at 50 every launch, so a player who turns pedal pressure off or tunes it has to do it again after each restart. The driving code still reads whatever the menu holds. The chosen percent should survive restarts and being backgrounded on a phone. The first launch should still start at 50%, and the OFF/wrap behaviour of the plus and minus buttons should stay as it is. A damaged stored value should not turn into something surprising.

The options menu owns touchPressurePercent, backed by a private int `_touchPressurePercent` initialised to 50. The plus and minus pedal buttons step it by TOUCH_PRESSURE_INCREMENT through the setter. The setter wraps: above 100 becomes 0, which the label shows as OFF, and below 0 becomes 100. The vehicle input code reaches this menu through UIManager. It treats a percent of 0 as off, and otherwise scales touch pressure by pedalTouchPressureMultiplier, which lerps from 6 down to 1 across the percent. So this one field is the whole pedal-pressure setting for the game.

Nothing writes that field anywhere durable. Steering sensitivity goes through GameManager.Instance.SteeringSensitivity, and the back button calls Welmenia.SaveSystem.SoftSave, so that value probably persists. The pedal percent is an instance field on a MonoBehaviour, though, and every new session starts from the initialiser's 50. For example, a player who presses minus 50 times to reach OFF gets 0 for the rest of that session. On the next launch it is 50 again, and the vehicle code applies a multiplier of Mathf.Lerp(6, 1, 0.5) = 3.5 the player had switched off.

I want the value stored where it survives restarts. I also want the file to keep owning it, since the property is the only thing callers touch. I don't know whether SoftSave has a general key-value API, and I shouldn't guess at one. PlayerPrefs is part of UnityEngine, which the file already imports, and it holds exactly this kind of small device-local preference. The setting depends on the device's touch hardware anyway, so keeping it per device rather than in any cloud save is the right fit. I'll use a new key, so nothing already stored changes meaning.

Where to load is the first real decision. The obvious place is Awake, but the menu's GameObject is normally inactive until Open calls SetActive(true), and Unity doesn't run Awake on an inactive object. The vehicle input code reads touchPressurePercent during driving, very possibly before the options menu has ever been opened in that session. Loading in Awake would hand it the default 50 while the stored value sits unread. So the load has to be lazy. Both the getter and the setter call a small loader first. It runs once, guarded by a loaded flag, and copies the stored value into the backing field.

The loader has to deal with odd stored data. If the key is missing, which is every existing install the first time, the field keeps its default of 50. I'm naming that default as a constant so the initialiser and the loader agree. If the key holds something outside 0 to 100, I clamp it with Mathf.Clamp rather than pass it through the wrapping setter. Wrapping exists so tapping plus at 100 goes to OFF. Applied to a damaged value, it would turn a stored 150 into 0, quietly disabling the feature. Clamping turns 150 into 100 and -5 into 0, and those are the least surprising readings.

For saving, the setter is the single point every change passes through, so it should record the new value there. It now works out the wrapped value into a local first. If that equals the current value it returns early, because there is nothing to store. Otherwise it assigns the field and calls PlayerPrefs.SetInt. The wrap rules are unchanged: 100 plus one still gives 0 and 0 minus one still gives 100. I keep the comment above the setter that explains them.

SetInt only updates Unity's in-memory copy. Unity writes prefs to disk on a normal quit, but a mobile app is often killed in the background without a clean quit, and then the in-memory change is lost. So I also want an explicit PlayerPrefs.Save at sensible moments. Calling it on every tap would be wasteful, since it is a disk write and the buttons step by one. Instead the setter raises an unsaved flag, and a flush helper calls Save only when that flag is set, then clears it.

The flush should run when the player is done with the menu and when the app is backgrounded. OnBackBtn and Escape both end in Close, which deactivates the GameObject. Other menus or UIManager might also deactivate it directly. OnDisable catches every one of those paths and also runs before destruction, so I flush there rather than only in Close or OnBackBtn.

OnApplicationPause(true) covers being sent to the background while the options screen is still up. Pause callbacks only reach active behaviours. That is fine here: whenever the menu is inactive, OnDisable has already flushed anything pending. The one remaining case is the driving code causing a load while the menu is inactive, and a load alone never marks anything unsaved.

I considered saving from OnBackBtn next to SoftSave, since that is where the menu already persists things. But OnBackBtn is only one way out of the menu, and it does nothing for the backgrounded case. OnDisable plus OnApplicationPause is a smaller and more complete pair. I also considered a save for steering sensitivity in the same style, but GameManager owns that value and probably persists it through its own save path. Touching it here could fight that path, so this work is limited to the pedal percent.

Other things in the file should stay as they are. Refresh still reads touchPressurePercent for the label, now through the loading getter, so the first Open shows the stored value. On devices without touch pressure the label still reads OFF and the colliders stay disabled, so the stored value can't change there and is kept for a device that supports it. The plus-button comment says it goes through the setter and wraps. I'll extend it to say the value is stored as well, and the file's header comment should mention where the percent lives and when it reaches disk. pedalTouchPressureMultiplier still multiplies the percent by 0.01, and its comment stays true.

Callers notice only the intended difference. touchPressurePercent and pedalTouchPressureMultiplier keep their names and types, and the setter still accepts any int. The first read in a session now carries up to two PlayerPrefs lookups. After the player sets 80 and restarts, the vehicle code reads 80 instead of 50 and gets a multiplier of Mathf.Lerp(6, 1, 0.8) = 2. After the player picks OFF and restarts, it reads 0 and skips pressure scaling, as the player asked.

A test should pin down several cases. With no stored key, the getter returns 50. After setting 80, clearing the loaded state (as a fresh instance would) and reading again gives 80. A stored 150 reads back as 100, and a stored -5 reads back as 0. Stepping up from 100 still yields 0 and stores 0, and stepping down from 0 still yields and stores 100. Reading the property on an instance that has never been enabled already returns the stored value, which is the case Awake-based loading would have got wrong. Disabling the object clears the unsaved flag, and a second disable with no change in between does not call Save again.

@@ -4,7 +4,9 @@
  * sets four UIManager checkboxes from game state, clamps and shows steering sensitivity, and
  * enables or dims the pedal-pressure controls depending on whether the device reports touch
  * pressure. Plus and minus buttons adjust a value, then call Refresh or OnSensitivityChange to
- * redisplay it. Back and Escape soft-save and return to the main menu.
+ * redisplay it. Back and Escape soft-save and return to the main menu. The pedal-pressure percent
+ * is kept in PlayerPrefs: it's read the first time the property is used, written on every change
+ * and flushed to disk when the menu is disabled or the app is paused.
  */
 using UnityEngine;
 
@@ -35,9 +37,25 @@
     private const float disabledAlphaValue = 0.2f;
 
     /// <summary>
-    /// Backing field for touchPressurePercent, kept within 0 to 100 by the setter.
+    /// Backing field for touchPressurePercent, kept within 0 to 100 by the setter. Filled from
+    /// PlayerPrefs the first time the property is read or written.
     /// </summary>
-    private int _touchPressurePercent = 50;
+    private int _touchPressurePercent = TOUCH_PRESSURE_DEFAULT_PERCENT;
+
+    /// <summary>
+    /// True once the stored percent has been read. Driving code can use the property before this
+    /// menu has ever been opened, and Awake doesn't run on an inactive object, so loading happens
+    /// lazily instead of in Awake.
+    /// </summary>
+    private bool _touchPressureLoaded = false;
+
+    /// <summary>
+    /// True when the percent has been handed to PlayerPrefs but not yet flushed to disk.
+    /// </summary>
+    private bool _touchPressureUnsaved = false;
+
+    private const string TOUCH_PRESSURE_PREFS_KEY           = "OptionsPedalTouchPressurePercent";
+    private const int    TOUCH_PRESSURE_DEFAULT_PERCENT     = 50;
 
     /// <summary>
     /// Sensitivity is a multiplier shown as a percentage: 0.5 to 1.5 displays as 50% to 150%,
@@ -55,6 +73,7 @@
     {
         get
         {
+            LoadTouchPressure();
             return _touchPressurePercent;
         }
         // Wraps instead of clamping: stepping up from 100 gives 0, shown as OFF, and stepping down
@@ -62,18 +81,36 @@
         // 0 rather than 5.
         set
         {
+            // Load first so a write before any read isn't later overwritten by the stored value,
+            // and so the comparison below is against what is really stored.
+            LoadTouchPressure();
+
+            int newPercent;
+
             if( value > 100 )
             {
-                _touchPressurePercent = 0;
+                newPercent = 0;
             }
             else if( value < 0 )
             {
-                _touchPressurePercent = 100;
+                newPercent = 100;
             }
             else
             {
-                _touchPressurePercent = value;
-            }   
+                newPercent = value;
+            }
+
+            if( newPercent == _touchPressurePercent )
+            {
+                return;
+            }
+
+            _touchPressurePercent = newPercent;
+
+            // SetInt only updates the in-memory prefs; the disk write waits for FlushTouchPressure
+            // so tapping plus or minus doesn't hit storage on every step.
+            PlayerPrefs.SetInt( TOUCH_PRESSURE_PREFS_KEY, _touchPressurePercent );
+            _touchPressureUnsaved = true;
         }
     }
 
@@ -186,7 +223,8 @@
 
     public void OnPedalPressurePlusBtn()
     {
-        // Goes through the setter, so it wraps at the ends, then Refresh redraws the label.
+        // Goes through the setter, so it wraps at the ends and is stored, then Refresh redraws the
+        // label.
         touchPressurePercent += TOUCH_PRESSURE_INCREMENT;
         Refresh();
     }
@@ -197,6 +235,34 @@
         Refresh();
     }
 
+    private void LoadTouchPressure()
+    {
+        if( _touchPressureLoaded )
+        {
+            return;
+        }
+
+        _touchPressureLoaded = true;
+
+        // A missing key keeps the default. A stored value outside 0 to 100 is clamped rather than
+        // wrapped like the setter does, so a damaged 150 becomes 100 instead of OFF.
+        if( PlayerPrefs.HasKey( TOUCH_PRESSURE_PREFS_KEY ) )
+        {
+            _touchPressurePercent = Mathf.Clamp( PlayerPrefs.GetInt( TOUCH_PRESSURE_PREFS_KEY, TOUCH_PRESSURE_DEFAULT_PERCENT ), 0, 100 );
+        }
+    }
+
+    private void FlushTouchPressure()
+    {
+        if( !_touchPressureUnsaved )
+        {
+            return;
+        }
+
+        _touchPressureUnsaved = false;
+        PlayerPrefs.Save();
+    }
+
     public void OnResetCloudDataBtn()
     {
     }
@@ -212,6 +278,23 @@
     public void OnAdsStatusBtn()
     {
         Debug.Log( "Ads.active = " + Ads.active );
+    }
+
+    private void OnDisable()
+    {
+        // Runs for Close and for any other path that deactivates or destroys the menu, so a changed
+        // percent reaches disk once the player leaves options.
+        FlushTouchPressure();
+    }
+
+    private void OnApplicationPause( bool paused )
+    {
+        // A backgrounded mobile app can be killed without a clean quit, which would drop prefs that
+        // were only set in memory.
+        if( paused )
+        {
+            FlushTouchPressure();
+        }
     }
 
 	private void Update()
